When a category path contains a null or empty element, the resulting ArgumentException only says that such elements are not allowed. On a class with many classified properties, that gives no clue which declaration is wrong. The message should also give the zero-based position of the first offending element, whether it is null or empty, and the full path. The exception type, parameter name and existing sentence should stay.

The constructor that takes a path checks each element with String.IsNullOrEmpty(node[i]) and throws an ArgumentException with a fixed sentence and the parameter name "node". At that moment it holds both the index and the whole array, and it discards both. The sentence states the rule but not what broke it. That matters for an attribute, because the mistake sits in a declaration, and the exception probably surfaces later, when some code reads the attributes back. Whoever sees it then has to search through every path for the bad one.

The remaining elements of the path are the best clue available, since they usually point to the declaration. So I want the message to carry the index, the kind of fault and the path itself. The attribute does not know which member it decorates, so naming the member is not possible from here. Writing to a trace or log is another option, but it would separate the details from the exception, and a caller that reports only the exception would still lose them. The message is where they belong. I build the text in a small private static method beside the Node property, which keeps the check itself as short as it is now.

Take the path {"Layout", "", "Size"}. Today the text is "Property category node can't have null or empty path elements." and nothing about the input. With the change, that sentence is followed by: The element at index 1 is empty in path {"Layout", "", "Size"}. For {"Layout", null} the addition reads: The element at index 1 is null in path {"Layout", null}. A null is written bare and every string is quoted, so an empty string stays visible and a null cannot be mistaken for the text "null".

The throw still happens at the first bad element, so a path with two faults names only the first index, but the printed path shows both. A single-element path that is empty gives index 0 and {""}. Quotes inside an element are not escaped; the text is for a person to read, not for parsing. The array cannot be null when the message is built, because node[i] has already been read from it. The formatting runs only on the failing path, so valid attributes pay nothing for it.

The condition, the exception type and the parameter name do not change, and the old sentence stays at the front of the message. Code that compares the entire message for equality would notice the longer text; I consider that unlikely, but it is the one visible difference. A test should pin the index, the null and empty wording, the rendered path for both examples above, a path with two faults reporting the first, and ParamName remaining "node".

@@ -41,7 +41,7 @@
             {
                 if (String.IsNullOrEmpty(node[i]))
                 {
-                    throw new ArgumentException("Property category node can't have null or empty path elements.", "node");
+                    throw new ArgumentException(DescribeInvalidNode(node, i), "node");
                 }
             }
             this.node = node;
@@ -110,6 +110,32 @@
         /// </summary>
         public PropertyClassificationAttribute(int order, string overridePropertyName, params string[] categoryNames) : this(categoryNames, overridePropertyName, order) { }
 
+        /// <summary>
+        /// Builds the message for a rejected category path: the zero-based index of the offending
+        /// element, whether it is null or empty, and the whole path. Strings are quoted and null
+        /// is written bare, so the two can be told apart.
+        /// </summary>
+        static string DescribeInvalidNode(string[] node, int index)
+        {
+            string[] parts = new string[node.Length];
+            for (int i = 0; i < node.Length; i++)
+            {
+                if (node[i] == null)
+                {
+                    parts[i] = "null";
+                }
+                else
+                {
+                    parts[i] = "\"" + node[i] + "\"";
+                }
+            }
+
+            string fault = node[index] == null ? "null" : "empty";
+            return "Property category node can't have null or empty path elements."
+                + " The element at index " + index + " is " + fault
+                + " in path {" + String.Join(", ", parts) + "}.";
+        }
+
         public string[] Node
         {
             get { return node; }
